The cashier-number field in the reports menu is not checked at all. Pressing Enter with an empty box, with letters or with stray spaces sends that text straight to the cashier transactions report, so the printer is driven with a number that cannot match any cashier.

Enter should print only when the box holds one or more digits, ignoring spaces around them. Any other entry should print nothing and show a short reason under the box. The reason should go away once the cashier types again, reopens the menu or prints the terminal settings.

Today OnENT_OK hands Print an anonymous delegate that builds a ReceiptPrinter and calls PrintCashierTransactions with cashierTextBox.Text. The comment above it says this plainly: the text is read only when Print runs the delegate and reaches the printer unchecked, so an empty box is passed on as is. The box caps length at 10 characters and does nothing more. The view has no way to tell the cashier that the entry is wrong, so the mistake shows up only as a report that prints and probably lists nothing.

With an empty box, Enter calls PrintCashierTransactions("", repository, repository.CurrentTerminalSettings). With "12a" it passes "12a". With " 42 " it passes " 42 ", spaces and all. In every case a new ReceiptPrinter is created and the printer is used. After the change, the empty box shows "Enter a cashier number." under the field. "12a" shows "Cashier number must contain digits only." In both cases the box takes focus again and no printer is created. " 42 " is trimmed to "42", and that string is what gets printed.

The check belongs in the view. This view owns the box and the key handlers, and its job is to turn what the cashier typed into a report request. I add a small private static helper, ValidateCashierNumber, that returns the reason a number is unusable, or null when it is acceptable. OnENT_OK trims the text, asks the helper, and then either shows the reason and returns, or clears any old reason and prints. Keeping the rule in a static method with no UI in it means a test can call it directly without building the form.

There is an obvious way to show the reason with code the file already uses: MessageForm.ShowSystemError. I do not use it. That call is for system faults and takes an exception. A mistyped cashier number is not a fault, and a modal box would be heavier than the mistake deserves. So I add a red errorLabel under the instruction text. The instruction label runs from y 140 to 180, so the new label starts at y 185, 220 wide like the instructions. It is cleared on every key change through the box's TextChanged event, on OnActivated, after a valid Enter, and when F1 prints the terminal settings. That way a stale complaint never sits next to an unrelated action.

I also considered filtering keystrokes so that only digits can be typed. That would not catch an empty box, and SmartTextBox probably has key handling of its own that a second filter could fight with. Parsing the text to an integer is also wrong here. Ten digits can exceed int's range, and parsing would drop leading zeros. The report call takes a string today and probably matches cashiers by that string, so "0042" must still reach it as "0042". The helper therefore checks each character against '0' to '9' and leaves the string untouched. I avoid char.IsDigit because it accepts digits from other scripts, which the printer and the stored cashier numbers probably do not expect.

One behaviour change is deliberate and sits in the task: the delegate no longer reads the box lazily. OnENT_OK captures the trimmed, checked cashierNumber in a local, and the delegate closes over that local. What gets printed is exactly what passed the check. The old comment about the unchecked, lazily read text becomes false, so I replace it with one that describes the new order. The file header says the view prints "either that cashier's transactions or the terminal settings" and says nothing about checking the number. I extend it with a sentence on the digits rule and the message under the box.

Everything else stays as it is. OnESC_Back still just closes the view. F1 still creates a new ReceiptPrinter and passes PrintTerminalSettings to Print. The only difference there is that the error label is cleared first. Print itself is untouched, so a printing exception still ends in MessageForm.ShowSystemError and the menu stays up for another try. OnActivated still focuses the box after calling base.OnActivated.

Some edge cases. A box of only spaces trims to an empty string and gets the "Enter a cashier number." message rather than the digits-only one, which reads better to a cashier. Cashier numbers with inner spaces, such as "1 2", are rejected, because only surrounding spaces are dropped. Since TextChanged clears the label, the first keystroke after a complaint removes it, even if the new text is still invalid. The complaint returns only on the next Enter, which seems the least noisy behaviour.

A test should call ValidateCashierNumber with "", "123", "0042", "12a" and a non-Latin digit. It should expect, in order, "Enter a cashier number.", null, null, "Cashier number must contain digits only." and that same message again. At the view level, a test should check that Enter with "12a" never reaches ReceiptPrinter and leaves the message in errorLabel. It should also check that Enter with " 42 " prints for "42" and leaves the label empty.

@@ -1,6 +1,8 @@
 /*
  * Shows the reports menu, reads a cashier number from a text box capped at 10 characters, and
- * prints either that cashier's transactions or the terminal settings. The container supplies the
+ * prints either that cashier's transactions or the terminal settings. A cashier number must be
+ * one or more digits; any other entry is explained in a line under the box and nothing is
+ * printed. The container supplies the
  * repository, which gives both the cashier report's data and the current terminal settings. Each
  * key handler hands its printing work to Print, so an exception becomes a system-error message
  * instead of leaving the handler.
@@ -25,6 +27,8 @@
     {
         private readonly RepositoryService repository;
         private readonly SmartTextBox cashierTextBox = new SmartTextBox { Name = "cashierTextBox", Location = new Point(110, 100), Size = new Size(110, 24), MaxLength = 10 };
+        // Tells the cashier why the typed number was not accepted; empty while there is nothing to say.
+        private readonly Label errorLabel = new Label { Name = "errorLabel", Location = new Point(10, 185), Size = new Size(220, 40), ForeColor = Color.Red };
 
         [InjectionConstructor]
         public MainView([ServiceDependency] RepositoryService repository)
@@ -36,12 +40,16 @@
             Controls.Add(new Label { Text = "Cashier #:", Location = new Point(10, 103), Size = new Size(95, 20) });
             Controls.Add(new Label { Text = "[ENT] Cashier transactions\n[F1] Terminal settings", Location = new Point(10, 140), Size = new Size(220, 40) });
             Controls.Add(cashierTextBox);
+            Controls.Add(errorLabel);
+            // Any typing makes an earlier complaint about the number out of date.
+            cashierTextBox.TextChanged += delegate { errorLabel.Text = string.Empty; };
             SetNavigationKeys(NavigationKey.EscBack, NavigationKey.EntOK, NavigationKey.F1Print);
         }
 
         public override void OnActivated()
         {
             base.OnActivated();
+            errorLabel.Text = string.Empty;
             // Focusing the box on each activation lets the cashier type digits at once, without
             // selecting the field first.
             cashierTextBox.Focus();
@@ -54,13 +62,47 @@
 
         public void OnENT_OK()
         {
-            // The delegate reads the box text only when Print runs it, and the text goes to the
-            // printer unchecked, so an empty box is passed on as is.
-            Print(delegate { new ReceiptPrinter().PrintCashierTransactions(cashierTextBox.Text, repository, repository.CurrentTerminalSettings); });
+            // Surrounding spaces are dropped; what remains must be one or more digits, or the
+            // cashier is told why and the printer is not used.
+            string cashierNumber = cashierTextBox.Text.Trim();
+            string error = ValidateCashierNumber(cashierNumber);
+            if (error != null)
+            {
+                errorLabel.Text = error;
+                cashierTextBox.Focus();
+                return;
+            }
+
+            errorLabel.Text = string.Empty;
+            // The checked number is captured now, so the printer gets exactly the text that passed.
+            Print(delegate { new ReceiptPrinter().PrintCashierTransactions(cashierNumber, repository, repository.CurrentTerminalSettings); });
+        }
+
+        /// <summary>
+        /// Returns why a cashier number cannot be used, or null when it is one or more digits.
+        /// </summary>
+        private static string ValidateCashierNumber(string cashierNumber)
+        {
+            if (cashierNumber.Length == 0)
+            {
+                return "Enter a cashier number.";
+            }
+
+            foreach (char c in cashierNumber)
+            {
+                // Only 0-9 count; char.IsDigit would also let through digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return "Cashier number must contain digits only.";
+                }
+            }
+
+            return null;
         }
 
         public void OnF1_Print()
         {
+            errorLabel.Text = string.Empty;
             // A new printer object is created on each press, and its method is passed as the
             // action.
             Print(new ReceiptPrinter().PrintTerminalSettings);
